When a wallable area becomes usable again while the placement previews are already on, every other area in the scene is told to fade in again too, although the player can already see it. Only the area that has just come back should fade in; the previews already showing should be left alone, and the system should go on reporting that it is showing. Picking up or putting away a wallable must work as before.

Update decides whether previews belong on screen, and when they do and WallsShown() is true, it calls ShowWallables() on every area whose WallablesHidden is still set. It then has to get that area faded in, and does so indirectly: it sets isShowing to false, so that the comparison with shouldShow right below fails and Apply(true) runs. But Apply works on the whole scene. It calls FadeVisuals(true) on each area that is not hidden, including those it faded in long ago. What a second FadeVisuals(true) looks like is up to the area, but most likely the fade starts over and the previews flicker.

Take three areas A, B and C, with the player already holding a wallable, isShowing true and only A still hidden. When the last wall is shown, the present code calls A.ShowWallables(), drops isShowing to false, and Apply(true) then sends FadeVisuals(true) to A, B and C. What I want is A.ShowWallables() and A.FadeVisuals(true), with nothing sent to B and C and isShowing staying true throughout.

The simplest cure is to stop using the flag as a signal. A small method gives the hidden areas back and fades in exactly those. I considered remembering which areas are already visible and skipping them in Apply, but the wall trigger also fades areas according to the comment there, so such a record could drift away from what is on screen. Teaching Apply to skip areas is no better, because a real switch from off to on must still reach all of them.

The order in Update matters. If the give-back ran first and Apply second, then on the frame where the player picks up the item a returned area would be faded in by the new method and again by Apply. So the on/off switch goes first: with isShowing false and A hidden, Apply(true) fades B and C and skips A, and the give-back then handles A. Each area gets one fade within the same frame, as it does now. Putting the item away still leads to Apply(false) for every area, and the give-back is not reached because shouldShow is false. The comment in Apply credits only the wall trigger with fading returned areas in, so it has to mention this system as well.

ShowAndHideWallTrigger reads isShowing, so it helps that the flag no longer dips to false in the middle of a frame. One side effect is that isShowing is already true when ShowWallables() runs on the pick-up frame, where it used to be false; I should check that ShowWallables() does not depend on it. I also rely on that call clearing WallablesHidden, which it probably does, since otherwise the present code would already repeat itself every frame. A test should count FadeVisuals calls per area: one for A and none for B and C when A returns during a running preview, and one for each when the preview starts with A hidden and all walls shown.

@@ -30,21 +30,28 @@
         private void Update()
         {
             bool shouldShow = _forcedByCommand || PlayerHoldsWallable();
-            if (shouldShow && WallsShown())
-            {
-                // The wall trigger gives the areas back only to a player walking out with a wallable in hand.
-                foreach (var area in Areas())
-                {
-                    if (area.WallablesHidden)
-                    {
-                        area.ShowWallables();
-                        isShowing = false;
-                    }
-                }
-            }
+            // Switch first: Apply skips the hidden areas, so an area given back below is faded in only once.
             if (shouldShow != isShowing)
             {
                 Apply(shouldShow);
+            }
+            if (shouldShow && WallsShown())
+            {
+                GiveBackHiddenAreas();
+            }
+        }
+
+        /// <summary>Makes the areas that are still hidden usable again and fades in only those.</summary>
+        private void GiveBackHiddenAreas()
+        {
+            // The wall trigger gives the areas back only to a player walking out with a wallable in hand.
+            foreach (var area in Areas())
+            {
+                if (area.WallablesHidden)
+                {
+                    area.ShowWallables();
+                    area.FadeVisuals(true);
+                }
             }
         }
 
@@ -53,7 +60,8 @@
             isShowing = show;
             foreach (var area in Areas())
             {
-                // Areas behind a hidden wall stay faded out; the wall trigger fades them in when it shows them.
+                // Areas behind a hidden wall stay faded out; they are faded in when they are given back, either by
+                // the wall trigger or by GiveBackHiddenAreas.
                 if (!show || !area.WallablesHidden)
                 {
                     area.FadeVisuals(show);
